A user-defined weld can list the names of the reference sets it belongs to, but it cannot say whether it belongs to one particular set. Anyone filtering welds by reference set has to fetch the whole list, search it, and decide how names are compared. Callers should be able to ask for membership by name directly, choosing whether case matters. Existing queries must behave as before.

The class reports reference sets as objects or as names, and the header comment lists exactly those two forms. The names come out of GetFeatureReferenceSetStrings, which ends by filling its out parameter from ToStringArrayFromLocale with the count and pointer of that call. The result is a plain string array, so the common question of whether this weld is in a certain set is left to the caller. Each caller then writes its own search and picks a comparison, often without noticing that it made a choice.

I want a boolean query, IsFeatureInReferenceSet, that takes a name and a StringComparison. It calls GetFeatureReferenceSetStrings and looks through the result, so decoding stays in one place and no new import is needed. A dedicated libweld entry point would be the other route, but I have no evidence that one exists, and a wrong entry point name would only fail at run time. Searching the ReferenceSet objects is also possible, but it would build managed objects only to read their names, when the names are already available as strings.

I make the comparison a required argument instead of fixing it. Whether reference set names should be treated as case-sensitive is a policy I can't settle from this code, and a silent default would hide it. Suppose the names come back as "MODEL" and "WELDS". Today a caller receives that two-element array and has to search it. With the new query, "welds" with StringComparison.OrdinalIgnoreCase gives true, while "welds" with StringComparison.Ordinal gives false. "WELD" gives false under both, because whole names are compared and not prefixes.

A weld in no reference set should give false. Whether ToStringArrayFromLocale returns an empty array or null for a count of zero still has to be checked, so the query treats null as no membership and never enumerates it. A null name passed by the caller doesn't equal any real name, so it also gives false without special handling. A failure while the names are being fetched is not caught, so it reaches the caller as an exception and is never turned into false. That matters because an unanswered query must not look like a weld that is outside the set.

The header comment has to change too. It says that each method passes the feature's own Tag straight to a libweld function, which would be false for a method that only searches names already fetched. I limit that sentence to the native queries and describe the membership query separately. A test should pin down an exact match, a match that differs only in case under both comparisons, a partial name, and a weld with no reference sets. It should also confirm that the array from GetFeatureReferenceSetStrings is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Answers read-only queries on an existing user-defined weld feature: its diagnostic codes, icon
- * name, layer, colour, and reference sets as objects or as names. Each method passes the feature's
- * own Tag straight to a libweld function with no lookup step, checks the returned status, and
- * throws NXException on any nonzero value. Results that come back as a count plus a native pointer
+ * name, layer, colour, reference sets as objects or as names, and whether it belongs to a
+ * reference set of a given name. Each native query passes the feature's own Tag straight to a
+ * libweld function with no lookup step, checks the returned status, and throws NXException on any
+ * nonzero value. The membership query has no import of its own; it searches the names returned by
+ * GetFeatureReferenceSetStrings. Results that come back as a count plus a native pointer
  * are turned into managed arrays by the JAM helpers, and strings are decoded with the locale-aware
  * converters.
  */
@@ -147,6 +149,29 @@
             refSet = NXOpen.Utilities.JAM.ToStringArrayFromLocale(numRefset, refSetPtr);
         }
         /// <summary>
+        /// Returns true if the feature belongs to a reference set with the given name. The caller
+        /// chooses how names are compared, for example StringComparison.Ordinal for an exact match
+        /// or StringComparison.OrdinalIgnoreCase to ignore case.
+        /// </summary>
+        public bool IsFeatureInReferenceSet(string refSetName, StringComparison comparison)
+        {
+            string[] names;
+            GetFeatureReferenceSetStrings(out names);
+            // No array at all is treated like an empty one: the feature is in no reference set.
+            if (names == null)
+            {
+                return false;
+            }
+            foreach (string name in names)
+            {
+                if (string.Equals(name, refSetName, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Only delegates to the base class's initialize. No managed state exists here.
         /// </summary>
         internal void initialize()        {
